What the management-of-change tile knows about each of its three status tabs is scattered. The tab texts, the incoming tab index, the count and the status sent in the detail request are each spelled out separately, and the case with no count summary relies on fixed list positions. Changing or adding a tab means finding every one of those spots, and a missed one shows a wrong count or wrong rows without any error. Describe these facts once per tab and have the whole tile follow that description. Texts, tab order, the pre-selected tab, index mapping, counts and request statuses must stay exactly as they are.

The tile has three tabs, and four separate pieces of code each hold part of what a tab is. CreateTabItems gives the content type, the text and the tooltip. SetSelectedTabItem knows which incoming TabIndex means which content type. UpdateFilterCounts knows which field of the count summary belongs to which content type. SetStatusIdsForMocDetails knows which MOCStatus is sent for which content type. Nothing ties these together except the repeated use of the same three DashboardMOCStatus values.

The cost appears when a tab changes. If someone gives a fourth tab an entry in CreateTabItems and stops there, the program still compiles. SetSelectedTabItem has no branch for its index, UpdateFilterCounts never writes its Count, and SetStatusIdsForMocDetails leaves statusIds unset for it. None of the three chains ends in a branch that complains, so each omission is silent and surfaces only as a wrong number or odd rows on screen.

The branch of UpdateFilterCounts for a null summary is more fragile still. It writes TabItems[0], TabItems[1] and TabItems[2] by position, while the branch above it looks tabs up by content type. With two entries it throws an index error; with four it leaves the last one holding an old count. The comment on CreateTabItems has to warn about this dependency, which is a good sign that the dependency should go.

I want one small private type, MocTabDefinition, carrying the content type, the incoming TabIndex, the MOCStatus, the text and a function that reads the tab's count from the summary. One list of three definitions then feeds all four places. The count has to be a function because the summary exposes each count under its own name, approvalPendingCount, requestForChangeCount and finalApprovalPending, so there is no key to look up.

The code itself suggests another route: put the index, the status and the count reader on ContentTabItemViewModel. I decide against it. That class belongs to the view's namespace and probably serves the tab control's bindings, and the status key and summary field are of no interest to a view. A switch per method would only be tidier to look at; the knowledge would still be split four ways. A nested private class keeps the matter inside this view model.

The index and the position must not be confused. TabIndex 0 means Initial Approval Pending, which sits at position 1, and TabIndex 1 means Change Planned, which sits at position 0. Deriving one from the other would swap the first two tabs. So TabIndex is an explicit value on each definition, the list order alone decides the positions, and the summary on CreateTabDefinitions says so. The existing summary above SetSelectedTabItem remains true as written.

Take a parameter with TabIndex 1. Today the second branch of SetSelectedTabItem matches and picks the tab whose content type is RequestForChange. With the definitions, the lookup finds the entry with TabIndex 1, whose content type is again RequestForChange, and the same tab is selected. With TabIndex 7 no branch matches today and the selection stays put; the lookup returns null, the assignment is skipped, and the selection stays put as well. A TabIndex holding no value matches nothing in either form.

For the counts, take a summary where approvalPendingCount is null, requestForChangeCount is 4 and finalApprovalPending is 2. The present code writes 0 to Initial Approval Pending, 4 to Change Planned and 2 to the final approval tab. The loop reads the same three fields through the definitions and applies the same fallback to 0, so the numbers are identical. With no summary at all, the present code zeroes the three positions, and the loop gives 0 to each tab it finds by content type.

One detail does shift: the order in which Count is written when a summary is present. Today Initial Approval Pending comes first, whereas the loop follows list order and starts with Change Planned. The null branch already goes in list order. Each write concerns its own tab item and none reads another's Count, so I see no effect beyond the order of any change notifications. I also keep the check that a tab was found, because the present summary branch has it for every tab.

The request builder gets the same treatment. For the final approval tab, today's third branch produces a one-item list with the key of MOCStatus.FinalApproveAuthority; the lookup finds the definition whose Status is that value and produces the same list. A content type without a definition leaves statusIds unset, as it does now. I keep making a new list per request rather than storing one on the definition, because a shared list could be altered by whoever receives it. The comment there needs only a slight rewording.

Text and tooltip are equal for all three tabs, so a single Text on the definition fills both. The final approval text still comes from EnumsHelper.GetDescription on FinalApproveAuthority. I build the list in the constructor rather than in a static field, so that the description is still read each time a view model is constructed and a failure there does not turn into a type initialisation error. The list has to exist before the tabs are created, which is why it is assigned straight after the helper.

The pre-selected tab stays outside the definition. Which tab is shown at the start is a choice about the tile's opening state, not a fact that the index, counts or request depend on. CreateTabItems therefore sets IsSelected by comparing with ApprovalPenidng, which marks the same single entry as today. The other two now receive false explicitly instead of being left alone, and that should equal the default, assuming IsSelected is an ordinary boolean.

Nothing public changes. The program calls Cleanup on this view model and checks whether the type is registered in the container, and both keep working because no public member or constructor signature is touched. The definitions hold no rows and no subscriptions, only constants, a text and non-capturing functions, so Cleanup has nothing to do for them and the field can be readonly like the helper beside it.

A test should pin the observable table, not the new type. After construction, the three tabs appear in the order Change Planned, Initial Approval Pending, final approval, with only the second marked as selected. Refreshing with TabIndex 0, 1 and 2 selects ApprovalPenidng, RequestForChange and FinalApprovalPending, and the request for each carries the matching single status key. A summary with three different counts is the important case, since it exposes any crossed field, and a null summary after it must bring every tab back to 0.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly ActivitiesHelper _activitiesHelper;
         /// <summary>
+        /// One entry per status tab, in list order. Tab creation, the TabIndex mapping, the tab
+        /// counts and the request status all read it.
+        /// </summary>
+        private readonly IList<MocTabDefinition> _tabDefinitions;
+        /// <summary>
         /// Parameter from the last Refresh that passed its guard. SelectContent, the request
         /// builder and all three navigations read it, and the navigations do nothing while it is
         /// null.
@@ -160,6 +165,8 @@
             : base(eventAggregator, "SuptManagementOfChangeMaxView", false)
         {
             _activitiesHelper = new ActivitiesHelper();
+            // Must be filled before CreateTabItems, which builds the tabs from it.
+            _tabDefinitions = CreateTabDefinitions();
             // The second list entry already has IsSelected set. The next line still selects that
             // same Initial Approval Pending tab through the setter, so the helper is also called
             // for it.
@@ -216,36 +223,54 @@
         #region Private Methods
 
         /// <summary>
-        /// The order here sets the list positions: 0 Change Planned, 1 Initial Approval Pending
-        /// (pre-selected), 2 final approval. The null branch of UpdateFilterCounts writes Count by
-        /// these positions, so it needs all three entries. The third tab's text and tooltip both
-        /// come from the MOCStatus.FinalApproveAuthority description, the same status the request
-        /// builder sends for that tab.
+        /// The order here sets the list positions: 0 Change Planned, 1 Initial Approval Pending,
+        /// 2 final approval. TabIndex is the value an incoming parameter uses for the tab and is
+        /// not its position. The third tab's text comes from the description of the same status
+        /// the request builder sends for that tab.
+        /// </summary>
+        private static List<MocTabDefinition> CreateTabDefinitions()
+        {
+            return new List<MocTabDefinition>()
+            {
+                new MocTabDefinition
+                {
+                    ContentType = Enumerations.DashboardMOCStatus.RequestForChange,
+                    TabIndex = 1,
+                    Status = MOCStatus.RequestForChange,
+                    Text = "Change Planned",
+                    GetCount = summary => summary.requestForChangeCount
+                },
+                new MocTabDefinition
+                {
+                    ContentType = Enumerations.DashboardMOCStatus.ApprovalPenidng,
+                    TabIndex = 0,
+                    Status = MOCStatus.ApprovalPending,
+                    Text = "Initial Approval Pending",
+                    GetCount = summary => summary.approvalPendingCount
+                },
+                new MocTabDefinition
+                {
+                    ContentType = Enumerations.DashboardMOCStatus.FinalApprovalPending,
+                    TabIndex = 2,
+                    Status = MOCStatus.FinalApproveAuthority,
+                    Text = EnumsHelper.GetDescription(MOCStatus.FinalApproveAuthority),
+                    GetCount = summary => summary.finalApprovalPending
+                }
+            };
+        }
+        /// <summary>
+        /// Creates one tab per definition, in the same order, with Initial Approval Pending
+        /// pre-selected.
         /// </summary>
         private List<ContentTabItemViewModel> CreateTabItems()
         {
-            return new List<ContentTabItemViewModel>()
-            {
-                new ContentTabItemViewModel
-                {
-                    ContentType = Enumerations.DashboardMOCStatus.RequestForChange,
-                    Text = "Change Planned",
-                    Tooltip = "Change Planned"
-                },
-                new ContentTabItemViewModel
-                {
-                      ContentType = Enumerations.DashboardMOCStatus.ApprovalPenidng,
-                      Text = "Initial Approval Pending",
-                      Tooltip = "Initial Approval Pending",
-                      IsSelected = true
-                },
-                new ContentTabItemViewModel
-                {
-                     ContentType = Enumerations.DashboardMOCStatus.FinalApprovalPending,
-                     Text = EnumsHelper.GetDescription(MOCStatus.FinalApproveAuthority),
-                     Tooltip = EnumsHelper.GetDescription(MOCStatus.FinalApproveAuthority)
-                }
-            };
+            return _tabDefinitions.Select(definition => new ContentTabItemViewModel
+            {
+                ContentType = definition.ContentType,
+                Text = definition.Text,
+                Tooltip = definition.Text,
+                IsSelected = definition.ContentType == Enumerations.DashboardMOCStatus.ApprovalPenidng
+            }).ToList();
         }
         /// <summary>
         /// Maps the incoming TabIndex to a content type, not to a list position. TabIndex 0 selects
@@ -256,12 +281,9 @@
         private void SetSelectedTabItem(DashboardContentParameters selectedParameter)
         {
             //Set Intial Selected Tabs based on parameter received
-            if (selectedParameter.TabIndex == 0)
-                SelectedTabItem = TabItems.FirstOrDefault(x => x.ContentType == Enumerations.DashboardMOCStatus.ApprovalPenidng);
-            else if (selectedParameter.TabIndex == 1)
-                SelectedTabItem = TabItems.FirstOrDefault(x => x.ContentType == Enumerations.DashboardMOCStatus.RequestForChange);
-            else if (selectedParameter.TabIndex == 2)
-                SelectedTabItem = TabItems.FirstOrDefault(x => x.ContentType == Enumerations.DashboardMOCStatus.FinalApprovalPending);
+            var definition = _tabDefinitions.FirstOrDefault(x => x.TabIndex == selectedParameter.TabIndex);
+            if (definition != null)
+                SelectedTabItem = TabItems.FirstOrDefault(x => x.ContentType == definition.ContentType);
         }
         /// <summary>
         /// Null counts from the service become 0. For example, if approvalPendingCount is null and
@@ -270,33 +292,14 @@
         /// </summary>
         private void UpdateFilterCounts(DashboardMocCountStatisticResponse dashboardMOCSummaryCount)
         {
-            if (dashboardMOCSummaryCount != null)
-            {
-                var approavalPendingTabItem = TabItems.FirstOrDefault(x => x.ContentType == Enumerations.DashboardMOCStatus.ApprovalPenidng);
-                if (approavalPendingTabItem != null)
-                {
-                    approavalPendingTabItem.Count = dashboardMOCSummaryCount.approvalPendingCount ?? 0;
-                }
-
-                var requestForChangeTabItem = TabItems.FirstOrDefault(x => x.ContentType == Enumerations.DashboardMOCStatus.RequestForChange);
-                if (requestForChangeTabItem != null)
-                {
-                    requestForChangeTabItem.Count = dashboardMOCSummaryCount.requestForChangeCount ?? 0;
-                }
-
-                var finalApprovalPendingTabItem = TabItems.FirstOrDefault(x => x.ContentType == Enumerations.DashboardMOCStatus.FinalApprovalPending);
-                if (finalApprovalPendingTabItem != null)
-                {
-                    finalApprovalPendingTabItem.Count = dashboardMOCSummaryCount.finalApprovalPending ?? 0;
-                }
-            }
-            else
-            {
-                // With no summary at all, every tab is zeroed by position, which relies on the
-                // three entries from CreateTabItems.
-                TabItems[0].Count = 0;
-                TabItems[1].Count = 0;
-                TabItems[2].Count = 0;
+            foreach (var definition in _tabDefinitions)
+            {
+                var tabItem = TabItems.FirstOrDefault(x => x.ContentType == definition.ContentType);
+                if (tabItem != null)
+                {
+                    // With no summary at all, every tab is set to 0.
+                    tabItem.Count = dashboardMOCSummaryCount != null ? (definition.GetCount(dashboardMOCSummaryCount) ?? 0) : 0;
+                }
             }
         }
 
@@ -315,19 +318,12 @@
                 _vesselDetailForSelectedMenuTypeReq.vesselId = _parameter.VesselDetailForSelected.vesselId;
                 _vesselDetailForSelectedMenuTypeReq.showRatingIds = _parameter.VesselDetailForSelected.showRatingIds;
 
-                // Each tab sends exactly one status key; a content type outside the three tabs
+                // Each tab sends exactly one status key; a content type without a tab definition
                 // leaves statusIds unset.
-                if (parameter.ContentType == Enumerations.DashboardMOCStatus.ApprovalPenidng)
-                {
-                    _vesselDetailForSelectedMenuTypeReq.statusIds = new List<string> { EnumsHelper.GetKeyValue(MOCStatus.ApprovalPending) };
-                }
-                else if (parameter.ContentType == Enumerations.DashboardMOCStatus.RequestForChange)
-                {
-                    _vesselDetailForSelectedMenuTypeReq.statusIds = new List<string> { EnumsHelper.GetKeyValue(MOCStatus.RequestForChange) };
-                }
-                else if (parameter.ContentType == Enumerations.DashboardMOCStatus.FinalApprovalPending)
-                {
-                    _vesselDetailForSelectedMenuTypeReq.statusIds = new List<string> { EnumsHelper.GetKeyValue(MOCStatus.FinalApproveAuthority) };
+                var definition = _tabDefinitions.FirstOrDefault(x => x.ContentType == parameter.ContentType);
+                if (definition != null)
+                {
+                    _vesselDetailForSelectedMenuTypeReq.statusIds = new List<string> { EnumsHelper.GetKeyValue(definition.Status) };
                 }
             }
         }
@@ -447,6 +443,21 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// What the tile knows about one status tab: the TabIndex that selects it, the status its
+        /// detail request sends, its text (also used as tooltip) and where its count is found.
+        /// </summary>
+        private sealed class MocTabDefinition
+        {
+            public Enumerations.DashboardMOCStatus ContentType { get; set; }
+            public int TabIndex { get; set; }
+            public MOCStatus Status { get; set; }
+            public string Text { get; set; }
+            public Func<DashboardMocCountStatisticResponse, int?> GetCount { get; set; }
+        }
+        #endregion
+
         #region Cleanup
         /// <summary>
         /// Fields are cleared directly, bypassing the property setters, so no change notifications
